The item list in the PDF report prints an amount on each item row but never says what they add up to, so readers must sum the column by hand. Close the list with a row labelled 合计 showing the total of the printed amounts. A list without items gets no such row.

At present the loop over dt.Rows writes each item's amount through PDFGenerate.ConvertFl into a right-aligned cell, follows it with an empty cell, and forgets the value. As soon as the loop ends, the table goes into the section. Nothing accumulates jeHj, so the report has no figure to check the column against, even though every value needed passes through this method.

I want to sum in the loop, directly after the cells of an item are written, instead of running a second query or calling Compute on the DataTable. The total should describe what the reader sees, and jeHj is the very value being printed. A separate sum over the raw column would have to repeat the loop's conversion of the amount and could include rows that are laid out as blanks. The closing row takes the same five-cell shape as an item, with the label on the name side and the sum in the amount position, so it lines up with the figures above it. It uses the same ConvertFl call, which keeps the number format consistent.

For two items of 1200.50 and 300.25, the table now ends after the second item. With the change one more row follows, labelled 合计, and 1500.75 is passed to ConvertFl. For a query that returns nothing, itemCount stays 0 and the table is added just as it is now. I count items instead of testing the sum against zero, because 50 and -50 are real entries whose total of 0 still deserves to be shown.

Two things still have to be checked. If the query itself returns subtotal rows, they would be counted twice; the per-item layout suggests it probably does not. If ConvertFl rounds, the printed total could differ in the last digit from the sum of the rounded rows, and I prefer the exact sum. The label is a literal and the current font probably covers it, since the names in the same table go through it too. A test should pin down the two-item sum, the offsetting pair, the empty result, and that blank rows do not affect the total.

@@ -2,8 +2,9 @@
  * Builds one section of a PDF report with a title, a labelled line showing a value from the cache,
  * and a five-column table filled from a database query. WriteItemList creates the section and
  * writes the heading text, then calls CreateHeaderTable for the table and its header row. It then
- * queries rows for the cache's project code and writes five cells for each row. Finally it adds
- * the table to the section and starts a new section page.
+ * queries rows for the cache's project code and writes five cells for each row, followed by a
+ * total row when at least one item was printed. Finally it adds the table to the section and
+ * starts a new section page.
  */
 using System;
 using System.Data;
@@ -64,6 +65,9 @@
             // becomes A''1), and a null code becomes an empty string.
             string projectCode = (gc.strDwgcBH ?? string.Empty).Replace("'", "''");
             DataTable dt = SharedHelpers.QueryTable(gc, StringTable.SgZPiWSWP9(159148) + projectCode + StringTable.SgZPiWSWP9(158382));
+            // Running total and number of the items printed; blank rows count towards neither.
+            decimal total = 0m;
+            int itemCount = 0;
             foreach (DataRow row in dt.Rows)
             {
                 var djNo = row[StringTable.SgZPiWSWP9(3106)].ToString();
@@ -89,7 +93,19 @@
                     // is always left empty.
                     o.AddToCell2_Right(PDFGenerate.ConvertFl(jeHj.ToString()), 1, 1);
                     o.AddToCell2_Right("", 1, 1);
+                    total += jeHj;
+                    itemCount++;
                 }
+            }
+            // The total row also has five cells, with the sum under the amounts. A list without
+            // items gets no total row.
+            if (itemCount > 0)
+            {
+                o.AddToCell2(string.Empty);
+                o.AddToCell2_Left("合计", 1, 1);
+                o.AddToCell2_Left(string.Empty, 1, 1);
+                o.AddToCell2_Right(PDFGenerate.ConvertFl(total.ToString()), 1, 1);
+                o.AddToCell2_Right(string.Empty, 1, 1);
             }
             o.AddInSection(table,section);
             o.NewSectionPage(section);
